Code that starts a remote version or file list read cannot tell when it fails. The success callback is usually just skipped, and a malformed version list throws out of the coroutine and leaves the request undisposed. Callers should be able to ask for a short failure reason from either remote read, including the response code when the server refuses. An empty or malformed version list should count as a failed load, and unusable content should be logged for both lists. Existing calls must keep compiling, and callers waiting only for success on the file list must continue as today.

The two remote readers share a shape: send a GET, check the outcome, parse the body into a static property, run a callback, dispose the request. Neither has a way to say that it did not work. The only thing a caller can hand over is call, and for most bad outcomes call is simply not run, so silence has to stand for failure.

In ReadRemoteVersion the whole success path hangs on one condition: done, no error, response code 200. If that is false, control falls through to Dispose and the coroutine ends without a word. If it is true, the body goes straight into JsonUtility.FromJson with nothing around it. A malformed body therefore throws out of the coroutine, and request.Dispose, which sits after the block, is never reached.

The throw matters more than the missed dispose. AssetUpdater waits on a coroutine started from ReadRemoteVersion and looks up the remote version afterwards. As far as I know, Unity does not resume an outer coroutine when the inner one dies of an exception, so a truncated version list would probably leave the update flow waiting for good, where a refused request lets it carry on with a null lookup.

ReadRemoteFileList treats the same trouble differently. It swallows a parse exception on purpose so that call still fires with RemoteFileRoot unfilled, and it logs request.error when the request itself fails. That log is weak for a refused request: isError is about transport in this generation of the API, so with a 404 the error text is probably empty and the log line says nothing useful.

What I want is a second optional callback on both remote readers, taking a string reason. Putting it after call with a null default keeps every present form compiling: a bare ReadRemoteVersion() and a call with a single Action both bind as before. Widening call to take a success flag would break anyone who passes a plain Action, and a static last-error property would be shared between overlapping reads, so one could overwrite the reason of another.

I split the judgement into two small helpers. GetRequestFailure holds the three-part condition as it stands and returns null when the body is worth parsing; otherwise it prefers request.error and falls back to a text with the response code. ParseRemoteList turns text into a list or into a reason. Keeping them apart matters because the file list reader has to know whether the server answered at all, which a single combined helper would hide.

I considered folding both readers into one generic coroutine with a setter delegate. It would save some lines, but the file list keeps its own rule about unreadable content, and that rule would become a flag passed into shared code. Two readers that each spell out their own ending are easier to check against what they do now, and the helpers already remove the part that should be identical.

Take a 404 answer. Today ReadRemoteVersion finds the condition false, runs nothing, and disposes the request. With the new code GetRequestFailure gives "unexpected response code 404" if request.error is empty, versions stays null, and fail receives that text; a caller that passes no fail sees the same quiet ending as now. ReadRemoteFileList logs the same reason instead of a possibly empty one and hands it to fail too, while call remains skipped.

Now take a 200 answer whose body is cut off after {"assetGameVersions":[ and so is not valid JSON. Today the version reader throws at FromJson, call does not run, and the request stays undisposed. With the new code ParseRemoteList catches the exception, logs it, and returns null with a reason starting "unreadable list: ". The request is disposed, RemoteVersion is untouched, fail gets the reason, and the coroutine ends normally, so an outer wait can resume.

An empty 200 body is the quieter variant. JsonUtility gives back null for an empty string, so today RemoteVersion is assigned null and call runs as though a list had arrived. I count it as a failure with the reason "empty list". That does change things for a caller that passes only call to ReadRemoteVersion, since call no longer fires there, but it puts the empty body in line with the malformed one, which never reaches call either.

The file list needs more care, because its current comment says outright that call must still fire after a parse exception. Someone waiting on call alone relies on that. So the ending runs call when a list was read, or when the server answered and no fail was supplied. Only a caller that passes fail gets the sharper split, and then an unreadable list goes to fail and not to call. Running both would force such a caller to work out which one to believe.

I store a parsed list only when it is not null. The present code assigns whatever FromJson returns, so if two reads overlap and the slower one gets an empty body, it wipes the list that the faster one stored. Keeping the result in a local first avoids that. It also lets me dispose the request before any callback runs, so a callback that throws no longer leaves the request open. The text has been read by then, so nothing needs the request afterwards.

Logging goes in ParseRemoteList because a malformed version list currently surfaces as an uncaught exception, and catching it without a trace would hide a server mistake from anyone who passes no fail. The file list gains the same line where it used to be silent. A refused version request stays unlogged, as now. I leave the readers of app-shipped lists alone: their content is fixed when the build is made, so a failure there is a packaging fault and not something to react to at run time. The header comment needs a sentence about the new callback, and each remote reader gets a summary.

Tests should pin down the parts that are easy to blur. For the version list: a 404, a malformed body and an empty body each run fail once, never call, and leave RemoteVersion null, while a good body runs only call. For the file list: an unreadable body with only call still runs call, and with both callbacks runs only fail. After any failure a second read should send a new request, since the property is still null. These cases need a local HTTP stub, because the readers build their request directly.

@@ -3,7 +3,9 @@
  * app-shipped copy is read through WWW from a bundled path, the local copy is read synchronously
  * from a file on disk, and the remote copy is fetched by HTTP GET. Each reader returns at once and
  * runs its callback when its cache is already filled, so callers may start them repeatedly; the
- * coroutine readers need a MonoBehaviour to run them. The lookups search a cached list by game
+ * coroutine readers need a MonoBehaviour to run them. The two remote readers also take an optional
+ * failure callback, which gets a short reason when the server gives no usable list.
+ * The lookups search a cached list by game
  * name and return null while it is not loaded. SetLocalVersion is the only writer: it edits the
  * local version list and rewrites its file.
  */
@@ -67,7 +69,11 @@
         }
     }
 
-    public static IEnumerator ReadRemoteVersion(Action call = null)
+    /// <summary>
+    /// When the server gives no usable list, RemoteVersion is left as it is, call is skipped and
+    /// fail gets the reason. While RemoteVersion is null, a later call sends a new request.
+    /// </summary>
+    public static IEnumerator ReadRemoteVersion(Action call = null, Action<string> fail = null)
     {
         if (RemoteVersion != null)
         {
@@ -77,15 +83,24 @@
         }
         var request = UnityWebRequest.Get(Env.RemoteAssetVersionPath);
         yield return request.Send();
-        // Only a 200 response fills the cache; on any other outcome the callback is skipped, but
-        // the request is still disposed below.
-        if (request.isDone && !request.isError && request.responseCode == 200)
-        {
-            RemoteVersion = JsonUtility.FromJson<AssetGameVersions>(request.downloadHandler.text);
-            if (call != null)
-                call();
-        }
+        // Only a 200 response with a readable list fills the cache. The request is disposed before
+        // either callback runs, so a callback that throws cannot leave it open.
+        string reason = GetRequestFailure(request);
+        AssetGameVersions versions = null;
+        if (reason == null)
+            versions = ParseRemoteList<AssetGameVersions>(request.downloadHandler.text, out reason);
         request.Dispose();
+
+        if (versions != null)
+        {
+            RemoteVersion = versions;
+            if (call != null)
+                call();
+        }
+        else if (fail != null)
+        {
+            fail(reason);
+        }
     }
 
     public static IEnumerator ReadAppFileList(Action call = null)
@@ -106,7 +121,12 @@
         }
     }
 
-    public static IEnumerator ReadRemoteFileList(Action call = null)
+    /// <summary>
+    /// A failed request skips call and gives fail the reason. An unreadable list goes to fail when
+    /// there is one, and otherwise still runs call with RemoteFileRoot unfilled. Having no server
+    /// address set is not a failure: call runs then.
+    /// </summary>
+    public static IEnumerator ReadRemoteFileList(Action call = null, Action<string> fail = null)
     {
         if (RemoteFileRoot != null)
         {
@@ -125,26 +145,28 @@
         }
         var request = UnityWebRequest.Get(Env.RemoteAssetListPath);
         yield return request.Send();
-        if (request.isDone && !request.isError && request.responseCode == 200)
-        {
-            // A parse exception is swallowed so the callback below still fires, leaving
-            // RemoteFileRoot null.
-            try
-            {
-                RemoteFileRoot = JsonUtility.FromJson<AssetFileRoot>(request.downloadHandler.text);
-            }
-            catch (Exception)
-            { 
-            }
-             
-            if (call != null)
-                call();
-        }
+        string reason = GetRequestFailure(request);
+        bool answered = reason == null;
+        AssetFileRoot files = null;
+        if (answered)
+            files = ParseRemoteList<AssetFileRoot>(request.downloadHandler.text, out reason);
         else
-        {
-            Debug.LogError(request.error);
-        }
+            Debug.LogError(reason);
         request.Dispose();
+
+        if (files != null)
+            RemoteFileRoot = files;
+        // A caller without a failure callback still gets call after an unreadable list, so code
+        // that waits only on call continues.
+        if (files != null || (answered && fail == null))
+        {
+            if (call != null)
+                call();
+        }
+        else if (fail != null)
+        {
+            fail(reason);
+        }
     }
 
     /// <summary>
@@ -185,6 +207,42 @@
         FileUtil.CoverFile(Env.LocalAssetVersionPath, json);
     }
 
+    /// <summary>
+    /// Returns null when the request ended with a 200 response, and otherwise says what went wrong.
+    /// </summary>
+    private static string GetRequestFailure(UnityWebRequest request)
+    {
+        if (request.isDone && !request.isError && request.responseCode == 200)
+            return null;
+        if (!string.IsNullOrEmpty(request.error))
+            return request.error;
+        return "unexpected response code " + request.responseCode;
+    }
+
+    /// <summary>
+    /// Returns null, sets the reason and logs it when the text holds no list. It does not throw on
+    /// malformed text, so the reader that calls it can still dispose its request and finish.
+    /// </summary>
+    private static T ParseRemoteList<T>(string json, out string reason) where T : class
+    {
+        T list = null;
+        reason = "empty list";
+        try
+        {
+            list = JsonUtility.FromJson<T>(json);
+        }
+        catch (Exception e)
+        {
+            reason = "unreadable list: " + e.Message;
+        }
+
+        if (list != null)
+            reason = null;
+        else
+            Debug.LogError(typeof(T).Name + ": " + reason);
+        return list;
+    }
+
     public static AssetGameVersion GetAPPVersionInfo(string gameName)
     {
         if (AppVersion == null || AppVersion.assetGameVersions == null)
